The boss's falling attack is fixed at exactly three Objeto copies, 3 units apart, centred on the player. Every level that uses this boss therefore gets the same volley, and making a harder or easier variant means changing the script itself. Designers should be able to set, per boss instance in the inspector, how many copies drop in each attack and how far apart they are. The volley should stay centred on the player for both odd and even counts. The defaults must reproduce today's attack exactly, so existing scenes and tests keep behaving as they do now.

Today, once `enemyAtack` is true, `Time.time` has passed `Next`, and the one-second wind-up after `Next` has also passed, `Update` resets `Next` to `Time.time + Rate`. It then calls `Instantiate` three times. The three copies go at the player's x, x + 3 and x - 3, all at `player.transform.position.y + altura`, and all use the player's rotation. The count and the spacing are literals written inline. The only tunable parts of the attack are `Rate` and `altura`. The header comment also states the three copies and the offsets -3, 0 and +3, so it will need rewording once the volley shape is configurable.

I want two public fields next to `Rate` and `altura`: a drop count and a spacing. Their initial values should reproduce the current attack, which means 3 and 3f. Other code sets `Rate`, `altura`, `enemyHealth`, `Objeto` and `Death` on this component directly and never touches a volley shape. Because of that, the defaults have to be set as field initialisers, and they have to match today's numbers exactly. A Unity component constructed through `AddComponent` runs its field initialisers, so a boss created in a test gets 3 and 3f without any extra setup.

The spawning itself moves into a private method that `Update` calls at the point where the three `Instantiate` lines are now. This keeps the timing block readable. The explanatory comment about `Next` and `Rate` stays true, because the spawn still happens right after `Next` is reset and still happens only once per cycle.

The layout has to stay centred on the player whatever the count is. For an odd count, one copy goes directly above the player. Then, for i from 1 to count / 2, I place a copy at +spacing·i and one at −spacing·i, in that order. With the defaults, that gives the centre copy, then +3, then −3. That is the same positions and the same instantiation order as the current three lines, so nothing that depends on the spawned objects' order changes. For an even count there is no centre copy. Each pair sits at ±spacing·(i + 0.5) for i from 0 to count / 2 − 1, so the whole volley is still symmetric about the player's x and adjacent copies are still exactly one spacing apart.

Some worked values, for a player at x = 2 and y = 0 with `altura` 5. Under the present lines the copies land at (2, 5), (5, 5) and (−1, 5). Under the new lines with defaults 3 and 3 they land at the same three points, in the same order. With count 4 and spacing 2 they land at x = 3, 1, 5 and −1: the offsets are ±1 and ±3, each at y = 5. With count 5 and spacing 3 they land at 2, 5, −1, 8 and −4.

The count needs a lower bound. A count of zero or less would make the boss play its attack animation, reset `Next` and then drop nothing. That looks like a bug rather than a design choice. So I clamp the count to at least one when the volley is spawned. That clamp covers values set from code or tests. I also add an `OnValidate` that applies the same clamp in the inspector, and in addition stops the spacing going negative. A negative spacing would only mirror the order of each pair, but it is confusing to read in the inspector. A spacing of exactly zero is allowed, since stacking copies is a legitimate, if odd, choice. I leave the runtime path free of the spacing clamp, because a mirrored pair is harmless at runtime.

I considered making the offsets an explicit float array instead of a count and a spacing. That is more flexible, but it is clumsier to edit. It also lets someone build a lopsided volley that no longer centres on the player. The count-and-spacing pair covers what the current code clearly intends, a symmetric row above the player, with two numbers a designer can reason about.

I also considered making the one-second wind-up configurable in the same change. That is a different concern, the attack's timing rather than its shape. The header comment and the `Update` example both depend on that one second, so I leave it alone here.

Nothing outside this class has to change. `enemyHealth`, `enemyAtack`, `Rock`, `healthB` and the other public members keep their names and meanings. The hit and death handling in `OnTriggerEnter2D` is untouched, and so is the `Hit` and `Atack` animator logic. The position still reads `player.transform.position` at the moment of spawning, and the rotation still comes from the player.

A test should pin down several things. First, with defaults, one attack cycle produces exactly three `Objeto` instances at x offsets 0, +3 and −3 and height `altura`. Second, with an even count such as 4 and spacing 2, the offsets are ±1 and ±3 with nothing directly above the player. Third, setting the count to 0 from code still yields a single drop above the player rather than none. Fourth, the existing health and attack-flag assertions keep passing unchanged, which shows the defaults preserve today's behaviour.

@@ -1,6 +1,7 @@
 /*
  * Boss that, once enemyAtack is set, plays its attack animation and after a one-second wind-up
- * spawns three Objeto copies altura above the player, at x offsets of -3, 0 and +3. This repeats
+ * spawns dropCount Objeto copies altura above the player, dropSpacing apart and centred on the
+ * player (by default three copies at x offsets of -3, 0 and +3). This repeats
  * every Rate seconds. Bullets reduce its health and set the Hit animation; at zero health it
  * removes Rock and healthB, spawns Death and adds scoreValue to the score.
  */
@@ -16,6 +17,10 @@
     public float Rate;
     private float Next;
     public float altura;
+
+    // Number of Objeto copies dropped per attack and the horizontal gap between neighbours.
+    public int dropCount = 3;
+    public float dropSpacing = 3f;
 
     public Coin scoreManager;
 
@@ -45,6 +50,13 @@
 
     }
 
+    void OnValidate()
+    {
+        // Keep inspector values usable: at least one drop and no negative gap.
+        dropCount = Mathf.Max(1, dropCount);
+        dropSpacing = Mathf.Max(0f, dropSpacing);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -58,9 +70,7 @@
             if (Time.time > Next + 1f)
             {
                 Next = Time.time + Rate;
-                Instantiate(Objeto, new Vector2(player.transform.position.x, player.transform.position.y + altura), player.transform.rotation);
-                Instantiate(Objeto, new Vector2(player.transform.position.x + 3, player.transform.position.y + altura), player.transform.rotation);
-                Instantiate(Objeto, new Vector2(player.transform.position.x - 3, player.transform.position.y + altura), player.transform.rotation);
+                SpawnVolley();
 
 
             }
@@ -72,6 +82,36 @@
             anim.SetBool("Atack", false);
             anim.SetBool("Hit", false);
 
+        }
+    }
+
+
+    // Drops the volley altura above the player, centred on the player's x position.
+    void SpawnVolley()
+    {
+        Vector3 origin = player.transform.position;
+        float y = origin.y + altura;
+        int count = Mathf.Max(1, dropCount);
+
+        if (count % 2 == 1)
+        {
+            // Odd counts: one copy straight above the player, then pairs to the right and left.
+            Instantiate(Objeto, new Vector2(origin.x, y), player.transform.rotation);
+            for (int i = 1; i <= count / 2; i++)
+            {
+                Instantiate(Objeto, new Vector2(origin.x + dropSpacing * i, y), player.transform.rotation);
+                Instantiate(Objeto, new Vector2(origin.x - dropSpacing * i, y), player.transform.rotation);
+            }
+        }
+        else
+        {
+            // Even counts: no centre copy, pairs sit half a gap either side of the player.
+            for (int i = 0; i < count / 2; i++)
+            {
+                float offset = dropSpacing * (i + 0.5f);
+                Instantiate(Objeto, new Vector2(origin.x + offset, y), player.transform.rotation);
+                Instantiate(Objeto, new Vector2(origin.x - offset, y), player.transform.rotation);
+            }
         }
     }
 
